While the toolbar cannot be found yet, every attempt to dock it does the full work again: it reads the per-user setting from storage and builds a new UID object for the same fixed value, only to learn that the bar is still missing. Make these repeated attempts cheap, so that a long wait does not burden document handling. The setting must still be respected if someone turns it off during the wait: the bar must not be docked then, though it is fine if the extension only notices once the bar turns up. Docking once per switch-on stays as it is.

DockToolbar is the method that repeats. Its own comment says that when the toolbar is not found, the events stay registered and the setting stays 1, so a later call can try again. The calls probably come from document events, which means the waiting state is the one place here where the same code runs over and over. The successful run and the switched-off run each end in unregistering, so they happen once and matter little.

In that waiting state each call pays for three things. It evaluates ShowToolbar, which goes back to the per-user configuration. It constructs a UIDClass and assigns the same literal to its Value, which means a COM object and a string handed across the interop boundary. Then it runs Find over the command bars of the current document. Only the last of these can give a new and useful answer, because the bar is what we are waiting for.

The setting read is the awkward one. The simplest idea is to read it once, remember that it was 1, and dock whenever the bar appears. I don't want that, because somebody who turns the setting off during the wait would still get the toolbar. What matters is that the value is current at the moment of docking, not at every miss. So I read it on the first attempt and once more when a later attempt finds the bar, and skip it in between.

A single boolean carries this. It becomes true only when a lookup misses. The first check runs ShowToolbar only while the flag is false, and the second check, placed after the bar is found, runs it only while the flag is true. A bar that is found on the very first call therefore costs one read, exactly as now, and no call ever reads the setting twice.

Take a bar that turns up on the fifth call with the setting at 1 throughout. The present lines read the setting five times, build five UIDClass objects and run five lookups. The new lines read it on the first and fifth calls, build one UID and still run five lookups, after which the bar is shown if hidden, the setting goes back to 0 and the events are unregistered. With the setting at 0 on the first call, both versions do one read, no lookup, and unregister.

There is one visible difference. Suppose the setting is 1 on the first call, the bar is missing, and the setting is then changed to 0. Today the second call notices and unregisters. With the new lines the second call only looks for the bar, and the registration lasts until the bar is found or the extension shuts down. When the bar does appear, the second check sees 0 and leaves it alone. If the setting goes off and back on during the wait, the bar gets docked, which matches the latest choice.

For the UID I keep one instance in a field and create it on first need, inside the existing try block. Creating it there means a failure to construct it is still logged and still treated as the toolbar not being found. The object initializer finishes before the field is assigned, so a half-prepared UID can never be kept. In the catch block I drop the instance, so that after any error the next attempt starts with a fresh one, as every attempt does today.

The lookup itself stays as it is, including both false arguments to Find. Narrowing the search might look tempting, but I can't tell from this code that the bar would be found just the same, and a wrong guess would leave the toolbar missing. Skipping lookups between calls is no better: the document or its bars may have changed, and a retry exists precisely to notice that.

The two new fields have to be cleared when the wait ends, so the places that unregister, including Shutdown, go through one small helper that resets both and then calls UnregisterEvents. If the events were ever unregistered by some other route, a stale flag would still do no harm: it only postpones the read until the bar is found, and the read always precedes docking. The description at the top of the file says that the events are unregistered as soon as the setting is off, so it has to be reworded too.

A test would need substitutes for the configuration and the command bars. It should pin down that several misses followed by a hit read the setting exactly twice and dock once, and that an immediate hit reads it once. It should also cover the setting going to 0 between a miss and a hit, expecting no docking and an unregistration, and a lookup that throws once and succeeds on the next call, expecting the bar to be docked.

@@ -1,9 +1,11 @@
 /*
  * Docks and shows one ArcGIS command bar, found by a fixed UID, when the per-user ShowToolbar
  * setting is 1. Startup registers document events only when an Application is available, and
- * Shutdown unregisters them. DockToolbar unregisters as soon as the setting is off; once the bar
- * is found it shows the bar if hidden, resets the setting to 0 and unregisters, so docking happens
- * once each time the setting is turned on.
+ * Shutdown unregisters them. DockToolbar reads the setting on its first attempt and, if the bar was
+ * missing then, once more when the bar is found; the attempts in between only look for the bar. If
+ * a read finds the setting off, it unregisters and leaves the bar alone. Otherwise it shows the
+ * found bar if hidden, resets the setting to 0 and unregisters, so docking happens once each time
+ * the setting is turned on.
  */
 using System;
 using ESRI.ArcGIS.ArcMapUI;
@@ -20,6 +22,12 @@
     [ProgId("SoldeVik.Common.Extensions.SoldeVikRegistrator")]
     public partial class SoldeVikRegistrator : SoldeVikBaseExtension {
         private IDocumentEvents_Event _documentEvents;
+
+        // True after an attempt that read the setting as 1 but did not find the toolbar.
+        private bool _waitingForToolbar;
+
+        // Identifies the toolbar; created on the first lookup and reused by the following ones.
+        private UIDClass _toolbarUid;
 
         public SoldeVikRegistrator() {
         }
@@ -39,19 +47,27 @@
         }
 
         public override void Shutdown() {
-            UnregisterEvents();
+            StopWaitingForToolbar();
         }
 
         private void DockToolbar() {
-            if (!ShowToolbar) {
-                UnregisterEvents();
+            // While waiting, the setting is not read again until the toolbar has been found.
+            if (!_waitingForToolbar && !ShowToolbar) {
+                StopWaitingForToolbar();
                 return;
             }
 
             var commandBar = FindToolbar();
             if (commandBar == null) {
-                // The toolbar was not found yet: the events stay registered and the setting stays
-                // 1, so a later call can try again.
+                // The toolbar was not found yet: the events stay registered and the setting is
+                // left alone, so a later call can try again.
+                _waitingForToolbar = true;
+                return;
+            }
+
+            // The setting may have been turned off during the wait, so check it before docking.
+            if (_waitingForToolbar && !ShowToolbar) {
+                StopWaitingForToolbar();
                 return;
             }
 
@@ -60,17 +76,29 @@
             }
 
             ShowToolbar = false;
+            StopWaitingForToolbar();
+        }
+
+        // Forgets the state kept between attempts and unregisters the document events.
+        private void StopWaitingForToolbar() {
+            _waitingForToolbar = false;
+            _toolbarUid = null;
             UnregisterEvents();
         }
 
         private ICommandBar FindToolbar() {
             try {
+                if (_toolbarUid == null) {
+                    _toolbarUid = new UIDClass { Value = "{1ed3f663-04c8-437d-9f23-27143300d23c}" };
+                }
+
                 //get the external toolbar from the CommandBars collections
-                var uid = new UIDClass { Value = "{1ed3f663-04c8-437d-9f23-27143300d23c}" };
                 // Any error here, the cast included, is logged and treated as the toolbar not
                 // being found.
-                return (ICommandBar)Application.Document.CommandBars.Find(uid, false, false);
+                return (ICommandBar)Application.Document.CommandBars.Find(_toolbarUid, false, false);
             } catch (Exception exception) {
+                // Start the next attempt with a fresh identifier.
+                _toolbarUid = null;
                 Logger.Error(exception);
                 return null;
             }
